A departing Human should queue exactly one way out, but the two leaving routines disagree on how to choose it. The normal departure queues a walk and a store exit for every appear node it can reach, and queues nothing when it can reach none. The forced departure looks only at the first eligible appear node and walks straight at it, even when another one has a proper route. Both should use the first eligible node with a working route, and fall back to a direct walk to the first eligible node only when no route starts.

I start with the normal departure, Proc_return. When the Human is not already on an appear node, it fetches the appear nodes from the map, skips those whose ln_older is 1, and tries to start a LINE_RETURN route to each of the rest. When a start fails it moves on, which is right. When a start succeeds it ends the route and queues AddCommandStoreOut, and then it also moves on, because nothing leaves the loop after a success.

So the number of exits queued depends on how many appear nodes the map has. With one eligible node the result is fine, which probably explains why this is easy to miss. With two reachable nodes the Human gets a walk to the first, a store-out, a walk to the second and another store-out. Whatever the store-out command does when it runs, a second walk and a second store-out after it make no sense for someone who has already gone.

The opposite end of the same loop is also weak. If every SetRouteStart call returns false, Proc_return finishes without queuing anything that takes the Human out. Its comment admits as much: if no route starts, no exit commands are added. The method exists to send someone out of the store, so leaving them with no movement at all is a gap rather than a choice worth keeping.

Proc_forceReturn has the complementary problem. It walks the same list with the same ln_older filter, but ends with an unconditional break, so only the first eligible node is ever considered. If its route starts, all is well. If it does not, the Human gets AddCommandMove directly to that node followed by AddCommandStoreOut, and a second appear node with a perfectly good route is never tried. The direct move makes sense as a last resort, but here it comes before the alternatives are exhausted.

Take a map whose appear nodes, in list order, are A with ln_older 1, then B and C with ln_older 0, and suppose routes to both B and C can start. Today Proc_return queues route to B, store-out, route to C, store-out, while Proc_forceReturn queues route to B and one store-out. With the shared rule both queue route to B and one store-out, so the forced departure is unchanged and the normal one loses its surplus pair.

Now suppose the route to B cannot start but the one to C can. Today Proc_return queues route to C and store-out, while Proc_forceReturn queues a direct move to B and store-out. Under the new rule both take the route to C. If neither route can start, Proc_return today queues nothing and Proc_forceReturn moves directly to B; afterwards both move directly to B and store out. Node A is never chosen in any of these cases, before or after.

The smallest repair would be a break at the end of the loop in Proc_return and a remembered fallback node in both routines. I prefer not to do it that way, because the two loops have drifted apart precisely by being near copies. Once both are correct they are identical, so keeping two of them only invites the next divergence. One private method, AddStoreExit, holds the whole rule, and each routine calls it where its own loop stands today.

I also considered having Proc_return simply call Proc_forceReturn. That would pull the existing forced behaviour into the normal path, including its habit of giving up on routing after the first node, so it would trade one fault for another. Sharing only the choice of node leaves the rest of each routine as it is, including the earlier shortcut that moves to a node and returns after one store-out. That shortcut already queues a single exit, so I leave it alone.

Inside AddStoreExit, the loop remembers the first node that passes the ln_older check before it tries the route. The order matters, since a node whose route fails is exactly the one the fallback needs. On the first successful start it calls SetRouteEnd, queues the store-out and returns. Only when the loop runs out does it use the remembered node for a direct AddCommandMove and store-out. Taking the first eligible node as the target keeps the node that Proc_forceReturn falls back to today.

If the map has no eligible appear node, either because the list is empty or because every node has ln_older 1, there is nowhere to send the Human. Neither routine queues an exit in that case today, and I keep that by returning when no node was remembered. A bare store-out from wherever the Human stands would be a new behaviour nobody is asking for, and it could make people vanish in the middle of the floor.

One assumption concerns SetRouteStart: a failed call must leave no half-built route behind, since the forced departure can now make several attempts in a row. Proc_return already continues to the next node after a failure, so the program probably relies on this already, but a quick look at the route code is still worthwhile. A successful start is followed by SetRouteEnd exactly as before, with the same arguments, so the queued walk itself does not change.

The callers are in the state handling, which invokes both Proc_return() and Proc_forceReturn() as plain statements with no arguments and no result. Both signatures stay as they are, so nothing there has to follow. What they can notice is the queue: the normal departure now always gets a walk and an exit when an eligible node exists, where it may have received none. If some state relies on an empty queue to retry the departure later, that still has to be checked, though a retry looks unlikely to be intended.

The comments need attention as well. The summary of Proc_forceReturn says it always adds an exit for the first node whose ln_older is not 1, which stops being true once a later node with a route can win. The comment over the loop in Proc_return describes trying every node and possibly adding nothing, so it goes with the loop. I also state the single-exit rule in the summary of Proc_return and in the file's opening comment, so that the intent is written down where the missing break could once slip by.

A test should pin the queue for both routines over the same three maps: two routable eligible nodes, only the second routable, and none routable. In each case there should be exactly one store-out, coming after a walk to the first node, the second node and the first node respectively, the last one being a direct move. A fourth case with only ln_older 1 nodes should queue no exit, and a Human already on an appear node should still get one move and one store-out.

@@ -5,7 +5,8 @@
  * aimed at a table's customers. Most routines draw a weighted index from a cumulative table and
  * branch on it, then end with a matching AddCommandEat or AddCommandIdle* call. Routes to a
  * MoveNode are opened with apdat_.hm.SetRouteStart, and SetRouteEnd is called only after a start
- * succeeds. The leaving and seating code updates the map's ps_entrance and ps_regi lists, bit 2 of
+ * succeeds. Both leaving routines share one choice of way out, so a Human queues a single exit.
+ * The leaving and seating code updates the map's ps_entrance and ps_regi lists, bit 2 of
  * flag_ and the group's sub members together with their leader.
  */
 namespace game
@@ -769,6 +770,7 @@
 		/// <summary>
 		/// Sends this Human and its group out of the store. Each member gets bit 2 set in flag_ and
 		/// is removed from the map's ps_entrance and ps_regi lists before any movement is added.
+		/// At most one way out is queued for this Human, however many appear nodes the map has.
 		/// </summary>
 		public void Proc_return()
 		{
@@ -815,32 +817,13 @@
 				return;
 			}
 
-			// Otherwise it tries every appear node whose ln_older is not 1. Each node whose
-			// LINE_RETURN route starts gets a route end and a store-out command. If no route
-			// starts, no exit commands are added.
-			java.util.Vector vec1 = map00.GetMoveNodeFromProperty(MoveNode.PROPERTY_LINENODE_APPEAR, true);
-			MoveNode node = null;
-			for (int roop = 0; roop < vec1.Size(); roop++)
-			{
-				node = (MoveNode)vec1.ElementAt(roop);
-				if (node.ln_older == 1)
-				{
-					continue;
-				}
-				bool re0 = apdat_.hm.SetRouteStart(map00, this, node, MoveNode.LINE_RETURN);
-				if (!re0)
-				{
-					continue;
-				}
-				apdat_.hm.SetRouteEnd(map00, this);
-				AddCommandStoreOut();
-			}
+			// Otherwise the way out has to be searched for among the map's appear nodes.
+			AddStoreExit(map00);
 		}
 
 		/// <summary>
-		/// Like Proc_return, but it always adds an exit for the first appear node whose ln_older is
-		/// not 1. The log calls report a null moveNode_p1 or moveNode_p2 before the same property
-		/// checks run.
+		/// Like Proc_return, and it chooses the way out by the same rule. The log calls report a
+		/// null moveNode_p1 or moveNode_p2 before the same property checks run.
 		/// </summary>
 		public void Proc_forceReturn()
 		{
@@ -894,31 +877,49 @@
 				AddCommandStoreOut();
 				return;
 			}
-			java.util.Vector vec1 = map00.GetMoveNodeFromProperty(MoveNode.PROPERTY_LINENODE_APPEAR, true);
-			MoveNode node = null;
+			// Same search as in Proc_return.
+			AddStoreExit(map00);
+		}
+
+		/// <summary>
+		/// Queues one way out of the store. The first appear node whose ln_older is not 1 and whose
+		/// LINE_RETURN route starts is used. If no route starts, the Human moves directly to the
+		/// first such node instead. Nothing is queued when the map has no such node.
+		/// </summary>
+		private void AddStoreExit(Map map_)
+		{
+			java.util.Vector vec1 = map_.GetMoveNodeFromProperty(MoveNode.PROPERTY_LINENODE_APPEAR, true);
+			MoveNode firstNode = null;
 			for (int roop = 0; roop < vec1.Size(); roop++)
 			{
-				node = (MoveNode)vec1.ElementAt(roop);
+				MoveNode node = (MoveNode)vec1.ElementAt(roop);
 				if (node.ln_older == 1)
 				{
 					continue;
 				}
-				bool re0 = apdat_.hm.SetRouteStart(map00, this, node, MoveNode.LINE_RETURN);
-				// When no route can be started, the code falls back to a direct move to the node.
-				// In both cases it adds the store-out command and stops after this first eligible
-				// node.
+				// Remembered before the route is tried, because the fallback below needs a node
+				// whose route did not start.
+				if (firstNode == null)
+				{
+					firstNode = node;
+				}
+				bool re0 = apdat_.hm.SetRouteStart(map_, this, node, MoveNode.LINE_RETURN);
 				if (!re0)
 				{
-					AddCommandMove(node.data[MoveNode.INFO_ID]);
-					AddCommandStoreOut();
-				}
-				else
-				{
-					apdat_.hm.SetRouteEnd(map00, this);
-					AddCommandStoreOut();
-				}
-				break;
-			}
+					continue;
+				}
+				// One exit is enough, so the remaining nodes are not tried.
+				apdat_.hm.SetRouteEnd(map_, this);
+				AddCommandStoreOut();
+				return;
+			}
+
+			if (firstNode == null)
+			{
+				return;
+			}
+			AddCommandMove(firstNode.data[MoveNode.INFO_ID]);
+			AddCommandStoreOut();
 		}
 
 		/// <summary>
